The per-manager cache reset in the bag HUD is written out twice, once in the slot layout and once in the arrow update, and the two copies already differ: the arrow's copy leaves the captured card count alone. Both should share one reset so they cannot drift further apart.

PlaceSlots and RefreshIndicator each check whether `_indMgr` differs from the manager they were given. If it does, each clears its own set of cached values. PlaceSlots clears `_origPos`, `_origN`, `_gotBaseY`, `_slotDx` and `_slotDy`. RefreshIndicator clears `_gotBaseY`, `_origPos`, `_slotDx` and `_slotDy`, but not `_origN`. Whichever of them sees a new manager first also claims it through `_indMgr`, so the other one never runs its own reset for that manager. The state left behind therefore depends on which path ran first. Today that gap is probably harmless, because RememberOrig rewrites `_origN` whenever it rebuilds `_origPos`. Still, it is exactly the kind of drift that appears when one rule lives in two places, and the next cached field someone adds would have to be remembered in both.

I want a single private helper that does the complete reset once and is a no-op when the manager has not changed. Both methods call it at the point where the inline blocks sit today. I am using the fuller PlaceSlots version as the definition, since it is a superset of the other. I am keeping the check-and-assign of `_indMgr` inside the helper rather than at each call site, so neither caller can claim the manager without also clearing the caches. I am placing it beside the static fields it resets, because that is where the next person adding a cache field will look.

The one observable difference is on the arrow path: a new manager seen first by RefreshIndicator now also sets `_origN` to 0. Because `_origPos` is null at that moment, RememberOrig runs on the next Step or PlaceSlots call and stores a fresh count before PlaceSlots reads `_origN`. PlaceSlots already bails out on an empty image list, the only case where RememberOrig would not refill it. A test should pin this down: switch from manager A, with 3 real cards, to manager B, with 4 real cards. Call only RefreshIndicator on B, then PlaceSlots, and check that B's 4 cards keep their own positions when PerRow() is 5.

Worked through: with A cached (`_origN` = 3) and RefreshIndicator called for B at slot index 0, today `_origN` stays 3 until RememberOrig runs. With the shared reset it becomes 0, and then 4 once RememberOrig snapshots B. Called again for the same manager, the helper returns immediately and nothing changes, as today.

@@ -128,15 +128,7 @@
 
             // A different manager invalidates every cached position and step; RememberOrig below
             // re-derives them.
-            if (_indMgr != mgr)
-            {
-                _indMgr = mgr;
-                _origPos = null;
-                _origN = 0;
-                _gotBaseY = false;
-                _slotDx = 0f;
-                _slotDy = 0f;
-            }
+            TrackManager(mgr);
 
             RememberOrig(mgr);
 
@@ -267,13 +259,7 @@
             RectTransform irt = mgr.itemIndicatorImage.rectTransform;
             if (irt == null) return;
 
-            if (_indMgr != mgr)
-            {
-                _indMgr = mgr;
-                _gotBaseY = false;
-                _origPos = null;      // origin / step must be re-derived for the new slot set
-                _slotDx = _slotDy = 0f;
-            }
+            TrackManager(mgr);
 
             if (mgr.currentSlotIndex <= 0)
             {
@@ -639,6 +625,20 @@
             fix.mgr = mgr;
         }
 
+        /// <summary>
+        /// Forget every cached position, step and base Y when a different manager shows up;
+        /// RememberOrig and RefreshIndicator re-derive them for the new slot set.
+        /// </summary>
+        private static void TrackManager(ItemManager mgr)
+        {
+            if (_indMgr == mgr) return;
+            _indMgr = mgr;
+            _origPos = null;
+            _origN = 0;
+            _gotBaseY = false;
+            _slotDx = _slotDy = 0f;
+        }
+
         private static ItemManager _indMgr = null;
         private static float _indBaseY = 0f;
         private static bool _gotBaseY = false;
